The conflict check for simple memory environments accepts a memory on Normal against one on the dynamic-telecoil environment in every case. Sync only leaves that pair apart when the memory on Normal does not list the dynamic-telecoil environment. When it does list it, the two memories are out of step, yet no conflict is reported and the memory's index is never added to the list of adjusted names.

The conflict check should tolerate that pair only in the fallback case that sync itself produces, so the two agree. Sync behaviour must not change.

The sync method has one rule with a single exception. The slave takes the master's environment. But when the master is on E2ENormalDynTelecoil and IsMemoryEnvironmentAllowed reports that the slave does not list it, the slave gets Normal instead. Either way UpdateE2EPhoneStreamingMode then sets the slave to Disabled. So after a sync, Normal on one side and the dynamic-telecoil environment on the other happens for exactly one reason: the memory on Normal cannot hold the dynamic-telecoil environment.

DetermineIfMemoryConflictExists does not use that reason. After CheckForDisabledMemoryConflict and the check for a Simple type, it looks only at the two environment values. If this memory is on Normal or E2ENormalDynTelecoil, a conflict exists only when the other memory is on neither. The pair is accepted whether or not the fallback could have produced it.

That is the bug. Take this memory on Normal, the other on E2ENormalDynTelecoil, and IsMemoryEnvironmentAllowed(Memory, E2ENormalDynTelecoil) true. The present lines set memoriesConflict to false and nothing is added to adjNames. Yet a sync in either direction would not leave them like this. The Normal memory can take the dynamic-telecoil environment, so copying the master's value would put it there. The report says the memories match when they do not.

The other example must keep its current answer. Same pair, but the Normal memory does not list the dynamic-telecoil environment. That is the fallback case. Today there is no conflict, and after the fix there is still none. Every other combination keeps its answer too. Identical environments never conflict. Differing environments outside the Normal and dynamic-telecoil pair always conflict. That matches both branches of the present if/else: a Normal or dynamic-telecoil memory against anything outside that pair conflicts, and any other simple environment conflicts unless it is exactly equal.

I want the sync method and the conflict check to use one definition of the fallback, so they cannot drift apart again. I will write a private helper that takes a memory and a requested environment. It returns Normal when the requested environment is E2ENormalDynTelecoil and IsMemoryEnvironmentAllowed says the memory does not list it. Otherwise it returns the requested environment unchanged. The sync method then passes the helper's result to SetSlaveEnvironment and keeps the UpdateE2EPhoneStreamingMode call to Disabled afterwards.

This collapses the two branches, which differed only in the environment they passed. Their order and the values they set stay the same, so callers see no change in sync. The factory builds these objects from a memory through the constructor, which this work does not touch.

In the conflict check, the Simple case becomes three tests on the two environments. Equal environments give no conflict. If one side is Normal and the other is E2ENormalDynTelecoil, I ask the helper what the Normal memory would end up on when asked for the dynamic-telecoil environment. There is a conflict unless the answer is Normal. I need two mirrored branches because either memory can be the one on Normal. When this memory is on Normal, the helper gets Memory. When the other one is, it gets conflictingMemoryEnvironment.Memory. Any remaining mismatch is a conflict.

Because the check only asks about the memory sitting on Normal, it does not matter which memory plays master during sync. The conflict check has no direction, so that is the right shape. The memory on the dynamic-telecoil environment obviously holds it, so asking about it would tell us nothing.

I considered an alternative: keep the old boolean expression and add an IsMemoryEnvironmentAllowed term beside it. That copies the fallback rule into a second place in a slightly different form, and the comments already show how easily the two descriptions drift. Routing both paths through the helper keeps one source of truth.

I also considered passing the other memory's IsMemoryEnvironmentAllowed result in from outside. That would widen the ISyncMemoryEnvironment signature, which other environment classes probably implement, so I leave the interface alone. IsMemoryEnvironmentAllowed is already called unqualified from an instance method here, so an instance helper can call it the same way whether the base declares it static or not.

Some comments become false and need updating. The file header says conflict checking treats Normal and the dynamic-telecoil environment as interchangeable. The summary on DetermineIfMemoryConflictExists does not mention the pair and says only that a simple environment that does not match counts as a conflict. The inline comment in the Simple case gives the Normal versus dynamic-telecoil example as never conflicting. All of these will state the narrower rule. The comment inside the sync method will say that the conflict check relies on the same fallback. The exception text in the constructor, the adjNames entry format (the memory index with invariant culture), and the handling of CheckForDisabledMemoryConflict and non-simple types stay as they are.

A test should pin down both versions of the Normal against dynamic-telecoil pair, from each side. With the Normal memory listing the dynamic-telecoil environment, the result is true and that memory's index appears in adjNames. Without it, the result is false and adjNames is untouched. Tests should also confirm that equal simple environments still give false and that two different non-telecoil simple environments still give true. For sync, a master on E2ENormalDynTelecoil should put a slave that lacks it on Normal and a slave that has it on E2ENormalDynTelecoil, with the streaming mode Disabled in both cases.

@@ -2,8 +2,10 @@
  * Handles sync and conflict checks for a master memory whose environment is of the simple type.
  * Syncing copies the master environment to the slave, falling back to Normal when the master uses
  * the dynamic-telecoil environment and the slave does not list it. Either way, the slave's
- * E2EPhoneStreamingMode ends at Disabled. Conflict checking treats Normal and the dynamic-telecoil
- * environment as interchangeable and requires other simple environments to match exactly.
+ * E2EPhoneStreamingMode ends at Disabled. Conflict checking accepts Normal against the
+ * dynamic-telecoil environment only where the memory on Normal does not list the dynamic-telecoil
+ * environment, which is the one case sync itself leaves them apart, and requires other simple
+ * environments to match exactly.
  */
 #region universalis
 
@@ -43,24 +45,19 @@
             IMemory slaveMemory = slaveMemoryEnvironment.Memory;
             IMemory masterMemory = Memory;
 
-            // When the slave cannot take the dynamic telecoil environment it falls back to Normal.
-            // The streaming mode is disabled on this branch as well.
-            if (masterMemory.MemoryEnvironment == MemoryEnvironment.E2ENormalDynTelecoil && !IsMemoryEnvironmentAllowed(slaveMemory, MemoryEnvironment.E2ENormalDynTelecoil))
-            {
-                // set slave memory to normal
-                SetSlaveEnvironment(slaveMemory, MemoryEnvironment.Normal);
-                UpdateE2EPhoneStreamingMode(slaveMemory, (int)E2EPhoneStreamingMode.Disabled);
-            }
-            else
-            {
-                SetSlaveEnvironment(slaveMemory, masterMemory.MemoryEnvironment);
-                UpdateE2EPhoneStreamingMode(slaveMemory, (int)E2EPhoneStreamingMode.Disabled);
-            }
+            // The slave takes the master environment, except that the dynamic telecoil environment
+            // falls back to Normal on a slave that does not list it. The conflict check relies on
+            // the same rule. The streaming mode ends at Disabled either way.
+            MemoryEnvironment slaveEnvironment = ResolveEnvironmentForMemory(slaveMemory, masterMemory.MemoryEnvironment);
+
+            SetSlaveEnvironment(slaveMemory, slaveEnvironment);
+            UpdateE2EPhoneStreamingMode(slaveMemory, (int)E2EPhoneStreamingMode.Disabled);
         }
 
         /// <summary>
         /// A Disabled mismatch, any non-simple type, or a simple environment that does not match
-        /// counts as a conflict, and this memory's index is then added to adjNames.
+        /// counts as a conflict, and this memory's index is then added to adjNames. Normal matches
+        /// the dynamic-telecoil environment only when the memory on Normal does not list it.
         /// </summary>
         public bool DetermineIfMemoryConflictExists(ISyncMemoryEnvironment conflictingMemoryEnvironment, List<string> adjNames)
         {
@@ -76,17 +73,25 @@
                             MemoryEnvironment thisMemEnv = Memory.MemoryEnvironment;
                             MemoryEnvironment othMemEnv = conflictingMemoryEnvironment.Memory.MemoryEnvironment;
 
-                            // For example, this memory on Normal with the other on the
-                            // dynamic-telecoil environment gives no conflict. Any other simple
-                            // environment here conflicts unless the other memory has exactly the
-                            // same one.
-                            if (thisMemEnv == MemoryEnvironment.E2ENormalDynTelecoil || thisMemEnv == MemoryEnvironment.Normal)
+                            // Normal against the dynamic-telecoil environment gives no conflict
+                            // only when the memory on Normal would fall back to Normal during
+                            // sync, i.e. it does not list the dynamic-telecoil environment. Any
+                            // other pair of simple environments conflicts unless they are equal.
+                            if (thisMemEnv == othMemEnv)
                             {
-                                memoriesConflict = othMemEnv != MemoryEnvironment.Normal && othMemEnv != MemoryEnvironment.E2ENormalDynTelecoil;
+                                memoriesConflict = false;
+                            }
+                            else if (thisMemEnv == MemoryEnvironment.Normal && othMemEnv == MemoryEnvironment.E2ENormalDynTelecoil)
+                            {
+                                memoriesConflict = ResolveEnvironmentForMemory(Memory, othMemEnv) != thisMemEnv;
+                            }
+                            else if (thisMemEnv == MemoryEnvironment.E2ENormalDynTelecoil && othMemEnv == MemoryEnvironment.Normal)
+                            {
+                                memoriesConflict = ResolveEnvironmentForMemory(conflictingMemoryEnvironment.Memory, thisMemEnv) != othMemEnv;
                             }
                             else
                             {
-                                memoriesConflict = thisMemEnv != othMemEnv;
+                                memoriesConflict = true;
                             }
                         }
                         break;
@@ -106,6 +111,25 @@
         }
 
         #endregion ISyncMemoryEnvironment
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the environment the given memory ends up on when it is asked to take the given
+        /// environment. The dynamic-telecoil environment falls back to Normal on a memory that does
+        /// not list it; every other environment is returned unchanged.
+        /// </summary>
+        private MemoryEnvironment ResolveEnvironmentForMemory(IMemory memory, MemoryEnvironment environment)
+        {
+            if (environment == MemoryEnvironment.E2ENormalDynTelecoil && !IsMemoryEnvironmentAllowed(memory, MemoryEnvironment.E2ENormalDynTelecoil))
+            {
+                return MemoryEnvironment.Normal;
+            }
+
+            return environment;
+        }
+
+        #endregion Private Methods
     }
 }
 
